This settings page writes two conventions out more than once. The order of the port combo box is coded by hand in both directions, index to port and port to index. The voltage/frequency checkbox text is assembled separately when a setting is restored and when a slider moves. If one copy changes and its partner does not, the page shows or stores the wrong port, or produces text it cannot read back. State each convention in one place. Ports, combo box positions, fallbacks, label texts and number rounding must all stay as they are today.

The port combo box works by position. When the selection changes, index 2 becomes Standalone, index 0 becomes PortOne, and anything else becomes PortTwo. RestoreComboBoxPortSelection carries the same knowledge backwards: Standalone selects 2, PortOne selects 0, everything else selects 1. These are two if chains of bare numbers, and the only thing tying them together is a comment saying that the mapping must match the other method and the item order in the XAML.

That comment is the real weakness. If someone reorders the combo items or adds a port, they have to touch both chains. A miss in one of them compiles without complaint. The effect would be worse than a wrong display, because assigning SelectedIndex raises SelectionChanged, which writes CurrentPort again. Restoring a port through a stale index would therefore replace the equipment's port with another one.

The checkbox text has the same shape of problem on a smaller scale. The content is both what the user sees and where the setting is held, since GetVACSetting strips "V" and "Hz" from the pieces of that text and parses the rest. The text is put together in two places, once in RestoreVACSettingCheckboxes and once after a slider change, each with its own "V " and "Hz" literals. The runtime class saves and restores its setting through this page, so a mismatch between writer and reader would end up in the equipment's own values.

For the ports I want one ordered list, PortsInComboOrder, holding PortOne, PortTwo and Standalone. A port's position in the list is its combo index, so a single declaration serves both directions: indexing gives the port and Array.IndexOf gives the position. I considered a pair of small conversion methods with a switch in each, but that only moves the two chains closer together and still leaves two things to keep in step. Casting the index to the enum would be shorter, yet it would tie the combo order to the enum's numeric values, which are a matter for the equipment base class and not for this page.

The fallback needs care, because neither chain is a plain lookup. With no selection the index is -1, and the present else branch turns that into PortTwo. Indexing an array with -1 would throw, so the handler has to check the range first. In the other direction, a port that is not in the list selects index 1 today, whereas Array.IndexOf returns -1, which would clear the combo box. Both cases go to the same entry, so I name that position once as FallbackPortIndex, with value 1, and use it in both methods.

Concretely, selecting the third item gives index 2; today the first branch assigns Standalone, and with the list, position 2 is also Standalone. With index -1, today's chain reaches the else and assigns PortTwo; the new check finds -1 outside the list, takes position 1 and assigns PortTwo too. Going back, PortOne selects 0 through its branch today, and Array.IndexOf finds it at 0. An index of 3, should a fourth item ever be added to the combo without a matching entry, still gives PortTwo both ways.

For the label I want a single BuildVACLabel beside the method that parses it, so that the writing and the reading of the text can be compared at a glance. The two callers do not format numbers alike, though. Restoring uses plain ToString(), while the slider path uses "0.#", which keeps at most one decimal. Handing the helper two doubles would force one format on both and change what a restored label says. So it takes the number texts already formatted and owns only the units and the space.

A restored setting of 230.12 and 50 shows the difference in a culture with a decimal point. Today the restore writes "230.12V 50Hz", and the helper given "230.12" and "50" returns the same string. If the sliders hold those values, the slider path writes "230.1V 50Hz", before and after. Whether the two paths ought to round alike is a separate question that would alter visible behaviour, so I leave it alone.

Little else has to move. The null checks on LinkedEquipment stay where they are, the duplicate-port check still runs straight after the port is assigned, and the warning that restoring can trigger it stays as a comment next to the assignment. The list and the helper are private and static, so the public methods that the runtime class calls keep their signatures. Array lives in System, the same namespace that already supplies Double.

A test should walk all three ports through restore and check that both the selected index and CurrentPort come out right, then set the index to -1 and expect PortTwo. For the label, it should restore a setting with two decimals, move a slider, and confirm that SaveVACSetting reads the resulting text without failing. The item order in the XAML still has to be checked against the list by eye, and the comment on the list says so.

@@ -19,6 +19,21 @@
         /// The equipment associated with this settings page. 
         /// </summary>
         private InstekGPM8213Runtime LinkedEquipment;
+
+        /// <summary>
+        /// The ports in the order of the items in cboxPortSelect, so the position of a port here is its combo box index; this must match the item order in the XAML.
+        /// </summary>
+        private static readonly PowerAppEquipmentBase.CurrentTestPort[] PortsInComboOrder =
+        {
+            PowerAppEquipmentBase.CurrentTestPort.PortOne,
+            PowerAppEquipmentBase.CurrentTestPort.PortTwo,
+            PowerAppEquipmentBase.CurrentTestPort.Standalone
+        };
+
+        /// <summary>
+        /// The position in PortsInComboOrder (PortTwo) used for an index or a port that is not in that list.
+        /// </summary>
+        private const int FallbackPortIndex = 1;
 
         /// <summary>
         /// The selected checkbox whose values should be displayed; this field is backing to the public property for the checkbox
@@ -112,6 +127,14 @@
         }
 
         /// <summary>
+        /// Builds the checkbox text that GetVACSetting reads back; callers format the numbers themselves, because a restored setting is written unrounded and slider values are written to one decimal.
+        /// </summary>
+        private static string BuildVACLabel(string voltageText, string frequencyText)
+        {
+            return voltageText + "V " + frequencyText + "Hz";
+        }
+
+        /// <summary>
         /// Public utility interface that allows the parent program to request the VAC settings from this checkbox in the form of a VACSetting object.
         /// </summary>
         /// <returns></returns>
@@ -128,7 +151,7 @@
         public void RestoreVACSettingCheckboxes(InstekGPM8213Runtime.SingleVACSetting ACSetting)
         {
             //Helper to set up the checkbox text
-            string checkboxText = ACSetting.Voltage.ToString() + "V " +ACSetting.Frequency.ToString() + "Hz";
+            string checkboxText = BuildVACLabel(ACSetting.Voltage.ToString(), ACSetting.Frequency.ToString());
            
             //Actually set the checkbox text
             chkVACSetting1.Content = checkboxText;
@@ -150,23 +173,10 @@
             //Ensure the gui is done loading
             if (LinkedEquipment != null)
             {
-                //Based on the selected index correctly select the CurrentPort property
-                if (cboxPortSelect.SelectedIndex == 2)
-                {
-                    // Index 2 is the third combo item, "Standalone"; this mapping must match
-                    // RestoreComboBoxPortSelection and the item order in the XAML.
-                    LinkedEquipment.CurrentPort = PowerAppEquipmentBase.CurrentTestPort.Standalone;
-                }
-                else if (cboxPortSelect.SelectedIndex == 0)
-                {
-                    LinkedEquipment.CurrentPort = PowerAppEquipmentBase.CurrentTestPort.PortOne;
-                }
-                else
-                {
-                    // Any index other than 0 or 2, including -1 with no selection, maps to
-                    // PortTwo.
-                    LinkedEquipment.CurrentPort = PowerAppEquipmentBase.CurrentTestPort.PortTwo;
-                }
+                //Take the port listed at the selected index; an index outside the list, including -1 with no selection, uses the fallback
+                int selectedIndex = cboxPortSelect.SelectedIndex;
+                bool isListedIndex = selectedIndex >= 0 && selectedIndex < PortsInComboOrder.Length;
+                LinkedEquipment.CurrentPort = PortsInComboOrder[isListedIndex ? selectedIndex : FallbackPortIndex];
 
                 //Ensure no other equipment has the same port setting; this is a possible error in the application
                 ObservableCollection<PowerAppEquipmentBase> packetOfEquipmentConnected = LinkedEquipment.ParentWindow.GetListOfEquipmentConnected();
@@ -199,22 +209,11 @@
             //Only do something if this objects linkedequipment is set
             if (LinkedEquipment != null)
             {
-                //Select the correct index based on the linked equipments CurrentPort property
-                if (LinkedEquipment.CurrentPort == PowerAppEquipmentBase.CurrentTestPort.Standalone)
-                {
-                    // Changing SelectedIndex raises SelectionChanged, so restoring also reassigns
-                    // the port and may show the duplicate-port warning.
-                    cboxPortSelect.SelectedIndex = 2;
-                }
-                else if (LinkedEquipment.CurrentPort == PowerAppEquipmentBase.CurrentTestPort.PortOne)
-                {
-                    cboxPortSelect.SelectedIndex = 0;
-                }
-                else
-                {
-                    // PortTwo and any other port value map to index 1.
-                    cboxPortSelect.SelectedIndex = 1;
-                }
+                //Select the index at which the linked equipments CurrentPort is listed; a port that is not listed uses the fallback
+                int portIndex = Array.IndexOf(PortsInComboOrder, LinkedEquipment.CurrentPort);
+                // Changing SelectedIndex raises SelectionChanged, so restoring also reassigns
+                // the port and may show the duplicate-port warning.
+                cboxPortSelect.SelectedIndex = portIndex >= 0 ? portIndex : FallbackPortIndex;
             }
         }
 
@@ -284,7 +283,7 @@
             var frequencyValue = sldSourceVACFrequency.Value;
 
             //Encode the values into a string
-            string checkboxText = voltageValue.ToString("0.#") + "V " + frequencyValue.ToString("0.#") + "Hz";
+            string checkboxText = BuildVACLabel(voltageValue.ToString("0.#"), frequencyValue.ToString("0.#"));
 
             //Update the selected checkbox with this string
             SelectedVACCheckbox.Content = checkboxText;
